Looking up acknowledgements by number loses every item acknowledged with a negative quantity, such as a return or credit from the vendor. The item never reaches the caller, yet its amount is still counted in the acknowledgement's AcknowledgedCost, so the items and the total disagree and the credit cannot be picked for invoicing. Items with a negative quantity should come back until they have been invoiced in full, and an acknowledgement whose only open items are negative should come back too. Positive items must behave as they do now, and items with a zero or missing quantity must stay out.

The lookup is meant to return acknowledgements that still have something to invoice. It decides that in two steps: the query projects only items where AcknowledgedQty is greater than zero, and a loop then keeps items whose InvoicedQty is less than their Quantity. Both tests assume that quantities only run upwards from zero. An item acknowledged at a negative quantity fails the first test and never gets as far as the second.

The total next to that projection does not share the assumption. AcknowledgedCost sums AcknowledgedExtPrice over every item of the acknowledgement, with no condition on quantity, and the comment above the query says so. The cost therefore includes the credit while the item list leaves it out. The two values sit on the same object and describe the same acknowledgement, so whoever reads both gets figures that cannot be reconciled.

Take an acknowledgement with one item of 10 at 25 and one of -2 at 25, with extended prices of 250 and -50 and nothing invoiced yet. Today AcknowledgedCost is 200, but the list holds only the item of 10, worth 250. With the new conditions the list holds both items and their extended prices add up to the same 200. AcknowledgedCost needs no change, because it is already right.

Relaxing the query alone does not cure this. If the -2 item got through with nothing invoiced, the loop would ask whether 0 is less than -2, which is false, and would drop it anyway. Worse, an item of -2 that had been credited at -3 would pass, since -3 is less than -2, so an overcredited item would look open. The comparison has to follow the sign of the acknowledged quantity, and both steps have to change together.

The rule I want is that an item is open while its invoiced total has not yet reached the acknowledged quantity, measured in the direction of that quantity. For a positive quantity that is the present test, InvoicedQty less than Quantity. For a negative quantity it is the mirror image, InvoicedQty greater than Quantity. At -2, an invoiced total of 0 or -1 leaves the item open, while -2 or -3 closes it.

I considered comparing absolute values, which would fit in one expression. It goes wrong when the signs differ. A positive item of 10 whose invoice total has dropped to -12 through a correction passes today, because -12 is less than 10, but by absolute value 12 is not less than 10 and the item would vanish. Two explicit branches keep the positive case exactly as it is, which matters more than saving a few lines.

I also considered multiplying both sides by the sign of the quantity. That gives the same answers as the branches for non-zero quantities, but the reader has to work out why it is correct. This is a billing rule that people will come back to, so I prefer a small private method with a descriptive name and a branch for each direction. It also gives the rule one home and leaves the loop short.

Zero and missing quantities need care in the query. AcknowledgedQty is nullable, and simply writing that it differs from zero would let nulls in, because a null does differ from zero both in C# and under Entity Framework's default null handling. Coalescing to zero first and then testing for non-zero keeps both out on the database side. It is the same fallback the projection already uses to fill Quantity, so the filter and the projected value agree on what a missing quantity means.

The method returns false for a quantity of zero as well. The query has already excluded such items, so that branch decides nothing in the normal flow, but the method should give a sensible answer by itself. Had zero been lumped in with the positive case, an item of zero with a negative invoiced total would count as open, and nothing was acknowledged there to invoice.

Callers will notice a difference in two ways. An acknowledgement that already came back can now carry extra items with a negative Quantity. An acknowledgement that used to be left out, because its positive items were fully invoiced or because it had none, now comes back if a negative item is still open. The check on whether any items remain needs no change for this, since it only counts what the filter kept. The comment above it does, because it speaks of a positive acknowledged quantity.

One assumption underneath is that invoice lines against a negative item are stored with negative quantities, so that InvoicedQty moves down towards Quantity. That is probably so, given that the quantity itself is signed, but it should be checked against the code that saves invoices. If credits were saved as positive numbers, an item of -2 would reach an invoiced total of 2, which is greater than -2, and it would stay open for good.

The invoice screens for projects and for inventory both work through this repository, as does the code that sends vendor bills. Any of them that fills in a quantity to invoice from Quantity less than InvoicedQty would get -2 for an untouched credit of -2, which is the right sign. A screen that accepts only positive amounts would probably need its own follow-up, and that should be checked before release. The signature and return type stay as they are.

The comments need attention along with the code. The opening description, the note above the query and the remarks in the loop all explain the filter in terms of positive quantities or of invoicing up to a quantity. If they stayed, the next reader would take negative items for a mistake and might well restore the old condition. I also want the method's own documentation to say that negative items are part of the result, since that is what a caller looks at first.

A test should pin the boundaries for both signs. For a quantity of 10, invoiced totals of 0, 4 and -12 stay open while 10 and 11 close. For -2, totals of 0 and -1 stay open while -2 and -3 close. Zero and null quantities never appear. At the acknowledgement level, one with a fully invoiced item of 10 and an untouched item of -2 should come back with just the negative item, and one where both are settled should not come back at all.

@@ -3,8 +3,13 @@
  * still have quantity left to invoice. A single Entity Framework query, run without change
  * tracking, projects each matching acknowledgement into an EMVendorAcknowledgement. The projection
  * includes its items and their invoiced totals, plus the purchase order, project, vendor and order
- * details around it. The results are then filtered in memory. Items already invoiced up to their
- * acknowledged quantity are removed, and acknowledgements left with no items are dropped.
+ * details around it. The results are then filtered in memory. Items already invoiced in full are
+ * removed, and acknowledgements left with no items are dropped.
+ *
+ * Acknowledged quantities are signed. A positive quantity is invoiced upwards from zero, while a
+ * negative one, such as a return or credit from the vendor, is invoiced downwards from zero. Both
+ * kinds are returned for as long as their invoiced total has not reached the acknowledged quantity.
+ * Items with a zero or missing acknowledged quantity are never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +43,21 @@
         /// <summary>
         /// Gets the vendor acknowledgements with a given acknowledgement number that still have items left to invoice
         /// </summary>
+        /// <remarks>
+        /// Items with a negative acknowledged quantity (returns and credits) are included until they are
+        /// invoiced in full, so a returned item can have a Quantity below zero. An acknowledgement whose
+        /// only open items are negative is returned as well.
+        /// </remarks>
         /// <param name="ackNum">The vendor acknowledgement number</param>
         /// <returns>A list of EMVendorAcknowledgement objects mapped from the resultset</returns>
         public async Task<List<EMVendorAcknowledgement>> GetVendorInvoicesAsync(string ackNum)
         {
             // Both the stored number and ackNum are trimmed before comparing, so padded values
-            // still match. AcknowledgedCost sums every item, while AcknowledgementItems keeps only
-            // items with a positive acknowledged quantity, so a null quantity is excluded too.
+            // still match. AcknowledgedCost sums every item, while AcknowledgementItems leaves out
+            // items with nothing acknowledged. A null quantity counts as zero there, the same way it
+            // does when Quantity is filled, so both null and zero are excluded. Negative quantities
+            // are kept, because AcknowledgedCost includes their amounts and they have to be invoiced
+            // like any other item.
             // Each item's InvoicedQty and InvoicedPrice total its existing invoice lines, and its
             // selection fields start as false and zero. OrderSalePrice sums nullable decimals, so
             // an order with no items gives 0 through the ?? fallback. QBMapping is true for any
@@ -60,7 +73,7 @@
                 AcknowledgedShipDate = ack.AckShipDate,
                 CreateDate = ack.CreateDate,
                 AcknowledgedCost = ack.AcknowledgementItems.Sum(aip => aip.AcknowledgedExtPrice ?? 0m),
-                AcknowledgementItems = ack.AcknowledgementItems.Where(ai => ai.AcknowledgedQty > 0).Select(aip => new EMVendorAcknowledgementItem
+                AcknowledgementItems = ack.AcknowledgementItems.Where(ai => (ai.AcknowledgedQty ?? 0) != 0).Select(aip => new EMVendorAcknowledgementItem
                 {
                     ID = aip.PoackItemId,
                     Quantity = aip.AcknowledgedQty ?? 0,
@@ -141,13 +154,15 @@
         {
             // Keeps items not yet fully invoiced, using the InvoicedQty computed by the query. For
             // example, an item acknowledged at 10 with 4 already invoiced stays, while one with 10
-            // invoiced is removed.
+            // invoiced is removed. Likewise an item acknowledged at -2 with -1 invoiced stays, while
+            // one with -2 invoiced is removed.
             result.AcknowledgementItems = result.AcknowledgementItems
-                .Where(item => item.InvoicedQty < item.Quantity)
+                .Where(item => HasOpenAcknowledgedQuantity(item))
                 .ToList();
 
             // An acknowledgement is left out if all its items are fully invoiced, or if it had no
-            // items with a positive acknowledged quantity.
+            // items with an acknowledged quantity other than zero. A single open negative item is
+            // enough to keep it.
             if (result.AcknowledgementItems.Count > 0)
             {
                 // The acknowledgement is added with its trimmed item list, not the full list from
@@ -160,5 +175,34 @@
         // Otherwise it keeps the order in which the query returned the acknowledgements.
         return resultsList;
         }
+
+        /// <summary>
+        /// Tells whether an acknowledgement item still has quantity left to invoice
+        /// </summary>
+        /// <remarks>
+        /// The invoiced total is compared in the direction of the acknowledged quantity. Absolute values
+        /// are not used, because the invoiced total of a positive item can itself be negative after a
+        /// correction, and such an item is still open.
+        /// </remarks>
+        /// <param name="item">The acknowledgement item, with Quantity and InvoicedQty filled</param>
+        /// <returns>True if the invoiced total has not yet reached the acknowledged quantity</returns>
+        private static bool HasOpenAcknowledgedQuantity(EMVendorAcknowledgementItem item)
+        {
+            // An ordinary item is open while less than the acknowledged quantity is invoiced.
+            if (item.Quantity > 0)
+            {
+                return item.InvoicedQty < item.Quantity;
+            }
+
+            // A return or credit counts down from zero, so it is open while its invoiced total is
+            // still above the acknowledged quantity.
+            if (item.Quantity < 0)
+            {
+                return item.InvoicedQty > item.Quantity;
+            }
+
+            // Nothing was acknowledged, so there is nothing to invoice.
+            return false;
+        }
     }
 }
